Every time a profile is selected, a new workspace is built and it starts its own idle-reset timer. Nothing ever stops that timer, so each earlier workspace keeps ticking and calling into the system every 9 seconds. Through its Tick handler, it also keeps the old workspace, with its profile document and desktops, alive in memory. A profile that fails to load leaves a timer behind in the same way. After a few profile switches the device does the same idle reset several times per interval. It should happen exactly once per interval, however often a workspace is rebuilt or fails.

The constructor's first act is to build a fresh Windows Forms Timer into the instance field PowerTimer. It hooks the instance method PowerTimer_Tick to it, sets the interval to 9000 ms and enables it. Only after that does it set up the lists and call LoadProfile, LoadCoordinate and LoadDesktops. The tick handler does one thing: it calls SystemIdleTimerReset through P/Invoke. Nothing in the class ever sets Enabled back to false or disposes the timer. The header comment says the timer runs "for as long as the workspace lives", but in practice it runs for as long as the application does.

That matters because a workspace is not a one-off object. The profile selection code assigns Global.ActiveWorkSpace = new UserWorkSpace(profileName). Choosing a profile again probably replaces the active workspace with a new instance. Each new instance adds one more running timer. The old timers cannot go away on their own: a running Forms timer is kept alive by the framework, and its Tick delegate points at the old instance. So each old workspace, its whole XmlDocument and its list of Desktop objects stay reachable from that delegate.

The cost lands in the one piece of code here that runs again and again for the life of the process, the tick. Suppose a user picks a profile, goes back, and picks profiles twice more. With the current lines there are then three timers. Every 9 seconds the UI thread gets three WM_TIMER messages and makes three P/Invoke calls to SystemIdleTimerReset, and all three workspaces stay in memory. On a handheld with a small heap and a slow CPU this is real waste, and it grows with every switch. With the new lines, the same three selections leave exactly one timer. It makes one call per 9 seconds, and the earlier workspaces are no longer held by a timer delegate.

The failure path has the same flaw in a worse form. LoadProfile shows the exception and then rethrows it. LoadCoordinate can throw on a missing or non-numeric w or h, and LoadDesktops throws on a root with no children. All three run after the timer is already enabled. A profile that fails therefore leaves a half-built instance that no caller ever receives. That instance is still kept alive by a timer that ticks forever. A user who retries a broken profile a few times piles up timers that nothing in the program can reach to stop.

The idle reset is a process-wide concern. The system idle timer belongs to the device, not to a workspace, and resetting it once per interval is enough however many workspaces exist. So the timer should belong to the class, not to each instance. I make the PowerTimer field static and make PowerTimer_Tick static. Creation moves into a small static method that builds and starts the timer only when the static field is still null. Every later constructor call then finds it running and does nothing. The tick body stays exactly the same, a single SystemIdleTimerReset call.

The code itself suggests another option: stop the old workspace's timer when a new one replaces it, for example with a stop or dispose method that the profile selection code calls first. I reject that for three reasons. It needs every place that replaces Global.ActiveWorkSpace to remember the call. It does nothing for the failed-constructor case, where no caller ever holds the instance. And it still tears down and rebuilds a timer on every switch for no gain. A single shared timer removes the per-instance cost at its source and needs no change outside this class.

A second option is to stop the timer when no session is connected, since the reset looks most useful while a transfer session is live. That would change when the device is allowed to sleep, and this task does not ask for that. The reset stays unconditional and keeps the same 9-second interval. The interval moves into a private constant next to the field, so the comment about 9 seconds sits with the value it describes and not inside the constructor.

Thread affinity is the one thing a static timer adds to think about. A Forms timer posts its ticks to the message queue of the thread that created it. Doing the creation in a static constructor would tie the timer to whichever thread first touches the type. I keep the creation inside the instance constructor, at the same point where the timer is created today. Workspaces are probably always built on the UI thread from the profile selection form, so the shared timer lands on the UI thread just as the per-instance one did. I state that requirement in the doc comment on the new method. No locking is needed, because construction and ticks both run on that one thread.

The order of events in the constructor is unchanged. The timer is still started before LoadProfile. So a user whose very first profile fails to load still gets the idle reset from then on, exactly as today. The only difference is that later attempts reuse that timer and do not add another one. ProfileName, the list setup, the three load calls and the session hookup below them are untouched. ActiveDesktopIndex and ActiveSessionIndex get the same values in the same order. The public fields keep their names and types, so callers such as Global.ActiveWorkSpace and the profile selection code compile and behave as before.

Two example runs make the difference concrete. Case one: select profile "A", then profile "B". Today, after the second selection there are two timers and two reset calls every 9 seconds, and workspace A is still held through its timer's delegate. With the change there is one timer and one call every 9 seconds. Workspace A is no longer referenced by the timer. It probably becomes collectable once its Desktop forms are closed, though whether something else still holds it has to be checked in Desktop. Case two: select a profile whose root lacks a w attribute, dismiss nothing, then select a good profile. Today the first attempt throws from LoadCoordinate after its timer is running, so there are two timers and one orphaned instance. With the change there is one timer and nothing orphaned by it.

The header comment at the top of the file says the timer resets the idle timer "for as long as the workspace lives". That becomes false, because the timer is no longer owned by a workspace. I reword it to say that one timer is shared by every workspace the application builds, and that it runs from the first workspace onward. The summary on the field explains why it is static, so nobody turns it back into an instance field.

A test for this would build two workspaces in a row from a valid profile. It would then read the static PowerTimer through reflection and check that it is the same object after both constructions. It should also check that the Tick invocation list has exactly one entry. A second test would construct a workspace from a profile missing h, catch the exception, and then construct a valid one. It should assert the same single timer and single handler. Both tests should confirm that Interval is still 9000 and Enabled is true.

Nothing that callers can observe changes, apart from fewer timer ticks and lower memory use. The same exceptions come from the same loading steps, in the same order. The message box text in LoadProfile is untouched, and SaveProfile writes the document exactly as before. No stored format or setting changes, and the P/Invoke declaration stays as it is.

@@ -2,8 +2,10 @@
  * Loads the named profile from the app folder, reads its reference size, and builds one Desktop
  * per child of the root, showing the first. The constructor's order matters: LoadCoordinate and
  * LoadDesktops both read the document that LoadProfile loaded. If a connected transfer session
- * already exists, it becomes session 0 and the first desktop applies its settings. A timer resets
- * the system idle timer every 9 seconds for as long as the workspace lives.
+ * already exists, it becomes session 0 and the first desktop applies its settings. A single timer,
+ * shared by every workspace the application builds, resets the system idle timer every 9 seconds
+ * from the first workspace onward; building another workspace, or failing to build one, does not
+ * start a second timer.
  */
 using System;
 using System.Xml;
@@ -40,7 +42,14 @@
         /// </summary>
         public int ActiveSessionIndex;
 
-        private Timer PowerTimer;
+        /// <summary>
+        /// One timer for the whole application rather than one per workspace. A workspace never
+        /// stops its timer, so per-instance timers would pile up with each profile selection, each
+        /// ticking on its own and keeping its workspace reachable through the Tick handler.
+        /// </summary>
+        private static Timer PowerTimer;
+        // 9000 ms, so the idle timer is reset every 9 seconds.
+        private const int PowerTimerInterval = 9000;
 
         [DllImport("coredll.dll")]
         static extern int SystemIdleTimerReset();
@@ -49,11 +58,9 @@
         public UserWorkSpace(string profileName)
         {
 
-			this.PowerTimer = new Timer();
-			this.PowerTimer.Tick += new EventHandler(this.PowerTimer_Tick);
-			// 9000 ms, so the idle timer is reset every 9 seconds.
-			this.PowerTimer.Interval = 9000;
-			this.PowerTimer.Enabled = true;
+            // Started before loading, so the idle reset runs even if the profile fails to load;
+            // later workspaces reuse the running timer.
+            StartPowerTimer();
 			ProfileName = profileName;
             UserProfile = new XmlDocument();
             OpenedDesktops = new ArrayList();
@@ -132,7 +139,25 @@
 
 
 
-        private void PowerTimer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Creates and starts the shared idle timer the first time a workspace is built; later
+        /// workspaces find it running and add nothing. Must be called on the UI thread, since a
+        /// Forms timer ticks on the thread that created it.
+        /// </summary>
+        private static void StartPowerTimer()
+        {
+            if (PowerTimer != null)
+            {
+                return;
+            }
+
+            PowerTimer = new Timer();
+            PowerTimer.Tick += new EventHandler(PowerTimer_Tick);
+            PowerTimer.Interval = PowerTimerInterval;
+            PowerTimer.Enabled = true;
+        }
+
+        private static void PowerTimer_Tick(object sender, EventArgs e)
         {
             SystemIdleTimerReset();
         }
